A zigzag bullet snaps to its new heading in a single frame at every corner, swinging through as much as twice the set angle, and designers cannot soften that. Let them set, on the bullet itself, how much of each leg goes into easing round to the new heading. Bullets left unconfigured should keep their instant turns.

The weave also has to be the same on every launch. Today a reused bullet can open on the opposite side at the full angle, so its path sits to one side of the aim line. Every launch should open with the half-angle leg on the same side.

The heading is decided entirely inside OnChangeAngle. It looks at _isReverse, builds a rotation from _default and either _angleChange or its negative, and assigns it to transform.rotation on the spot. Nothing exists between the old heading and the new one. With an angle of 30, a normal corner goes from -30 to +30 between two frames, so the sprite and the direction of travel both jump by 60 degrees. Update moves the bullet along transform.up, so whatever the rotation does, the path does too.

The second problem is in the same state. The side comes from _isReverse, while the half-angle opening comes from _changeAngleCount being 0, and only in the branch where _isReverse is false. The reset method zeroes the count but never touches _isReverse. The class is poolable, so an instance probably goes through that reset and is then launched again with the flag as the previous flight left it.

Take an angle of 30 and a flight that starts three legs. The headings are -15, +30 and -30, and _isReverse ends up true. On the next launch the count is 0 but the reverse branch runs, so the first heading is +30 at full angle. The second is -30, and by then the count is 1, so the halving never happens in that flight. The bullet moves out to the positive side, comes back to the aim line, and goes out to the positive side again. It never weaves around the line, which is the whole purpose of the half-angle opening.

I could just clear _isReverse in the reset, and that would cure the second problem. But the flag carries nothing the count does not already say: legs alternate, so the leg number's parity is the side. Two fields that must agree are how this went wrong, so I drop the flag and compute the heading from the leg number in GetLegAngle. Leg 0 gives minus half the angle, later even legs give the full negative angle, and odd legs give the full positive one. For 30 that is -15, +30, -30, +30 on every launch, the same sequence a fresh instance produces now.

For the turn itself, the new setting is turnPortion, a share of the leg between 0 and 1. A length in seconds would be the obvious alternative, but the leg length is handed over by the caller at setup, and a fixed number of seconds could outlast a short leg. It would then need a cap, and the corners would look different whenever the leg length changed. A share scales with the leg and can never exceed it.

The default matters because existing prefabs have no value for this field. A float that is absent from serialized data comes up as 0, and at 0 StartTurn sets the target angle immediately, within the same call as today. The only difference an unconfigured bullet can show is the corrected opening side on reuse. LightOrbController launches these bullets through Setup, and neither its call nor the arguments it passes have to change.

I considered running the turn as another LeanTween value, since the speed already works that way. That would bring in a third id to cancel, and at a share of 1 the turn tween and the leg tween would finish at about the same moment. If the leg completed first, the old turn could still write its final angle over the new one. Advancing the turn from Update needs only an elapsed time and a duration, and starting a new turn simply overwrites them.

I also do not want to hang the turn on OnSpeedChange, although it fires throughout the leg. Its value has already been through easeType and runs between baseSpeed and maxSpeed, so it is no clock. If the two speeds were equal it would carry no progress at all.

The interpolation is on plain degrees measured from _default rather than on quaternions. For 30 either would do. For an angle of 120, though, going from -120 to +120 by the shortest rotation passes through 180, so the bullet would swing round backwards. Interpolating the number passes through 0, which is the launch heading, and that is what a zigzag should do. Mathf.SmoothStep gives a gentle start and finish and clamps its progress, so a long frame lands exactly on the target instead of beyond it.

Concretely, take an angle of 30, a leg of 0.5 seconds and a share of 0.4, so each turn lasts 0.2 seconds. At present the first leg starts at -15 and the second jumps straight to +30. With the easing, the first leg starts at 0, passes -7.5 after 0.1 seconds and reaches -15 at 0.2. The second leaves -15, is at +7.5 halfway through its turn, and holds +30 for its last 0.3 seconds. With a share of 0 the headings are -15 and +30 from the first moment of each leg.

Each turn starts from _currentAngle rather than from the previous target. At a share of 1 the speed tween may complete just before Update has taken the final step of the turn, and starting from the nominal target would then show a small jump. Starting from where the bullet actually points keeps the heading continuous, at the price of a peak that may fall a hair short. Since the curve is flat near its end, that shortfall is tiny.

Before setup the turn duration and elapsed time are both 0, so UpdateTurn returns without touching the rotation, and an idle bullet keeps whatever orientation it was given. The reset has to clear the new turn fields as well, _currentAngle above all. Otherwise a reused bullet would begin its first eased turn from the last angle of its previous flight instead of from the launch heading. Within Update the turn advances before the translation, so each step moves along the heading that is about to be drawn.

A test should launch a bullet, end it after an odd number of legs, launch the same instance again and expect -15 first and +30 second for an angle of 30. Another should use a share of 0 and expect the target heading as soon as the leg begins. A third should use a share of 0.4 and check that the heading lies strictly between start and target partway through the turn, then rests exactly on the target. The side of the weave and the opening half angle are what I most want pinned, because those are what drift unnoticed today.

@@ -1,6 +1,8 @@
 /*
  * Flies a player projectile in a zigzag. It alternates its heading to either side of the rotation
- * it had at setup. Over each leg it tweens its speed from baseSpeed to maxSpeed with the set ease,
+ * it had at setup, and every launch opens on the same side. Each turn is eased over the first
+ * turnPortion of its leg, or made at once when that is 0.
+ * Over each leg it tweens its speed from baseSpeed to maxSpeed with the set ease,
  * then turns again when that tween finishes. Enemy and bullet contacts go to the owner with damage
  * index 0 and do not end the bullet. Only the lifetime timer releases it, and OnDisable cancels
  * both tweens and clears the leg state.
@@ -17,6 +19,12 @@
         [SerializeField] private float baseSpeed;
         [SerializeField] private float maxSpeed;
         [SerializeField] private LeanTweenType easeType;
+        /// <summary>
+        /// Share of each leg spent swinging from the old heading to the new one. At 0 the bullet
+        /// turns at once; at 1 it keeps turning for the whole leg.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] private float turnPortion;
 
         private float _currentDuration;
         private IBulletOwner _bulletOwner;
@@ -26,7 +34,16 @@
         private LeanTweenType _speedType;
         private int _delayBeforeChangeAngleLeanTweenId;
         private int _bulletDurationLeanTweenId;
-        private bool _isReverse;
+
+        /// <summary>
+        /// Where the bullet points now, in degrees from _default. The turn angles below use the
+        /// same measure.
+        /// </summary>
+        private float _currentAngle;
+        private float _turnStartAngle;
+        private float _turnTargetAngle;
+        private float _turnDuration;
+        private float _turnElapsed;
 
         private float _currentSpeed;
         /// <summary>
@@ -58,25 +75,8 @@
 
         private void OnChangeAngle()
         {
-            if (_isReverse)
-            {
-                transform.rotation = _default * Quaternion.Euler(new Vector3(0, 0, _angleChange));
-            }
-            else
-            {
-                var newAngleChange = -_angleChange;
-                // The first leg turns only half the angle, so the path weaves around the original
-                // heading. With angleChange 30, headings run -15, +30, -30, +30 relative to
-                // _default.
-                if (_changeAngleCount == 0)
-                {
-                    newAngleChange /= 2;
-                }
-                transform.rotation = _default * Quaternion.Euler(new Vector3(0, 0, newAngleChange));
-            }
-            
+            StartTurn(GetLegAngle(_changeAngleCount));
             _changeAngleCount++;
-            _isReverse = !_isReverse;
             
             // The speed tween doubles as the leg timer. Its completion calls OnChangeAngle, which
             // starts the next leg, so the chain runs until OnDisable cancels it. The speed
@@ -89,9 +89,53 @@
             _currentSpeed = speed;
         }
 
+        /// <summary>
+        /// Heading of a leg in degrees from _default. The side follows from the leg number alone,
+        /// so a reused bullet flies the same pattern as a new one.
+        /// </summary>
+        private float GetLegAngle(int legIndex)
+        {
+            // The first leg turns only half the angle, so the path weaves around the original
+            // heading. With angleChange 30, headings run -15, +30, -30, +30 relative to
+            // _default.
+            if (legIndex == 0) return -_angleChange / 2;
+            return legIndex % 2 == 0 ? -_angleChange : _angleChange;
+        }
+
+        private void StartTurn(float targetAngle)
+        {
+            // Start from the actual heading, not the last target, so the bullet never jumps when a
+            // leg ends just before its turn does.
+            _turnStartAngle = _currentAngle;
+            _turnTargetAngle = targetAngle;
+            _turnDuration = _durationBeforeChangeAngle * turnPortion;
+            _turnElapsed = 0;
+
+            if (_turnDuration <= 0)
+            {
+                SetAngle(targetAngle);
+            }
+        }
+
+        private void UpdateTurn()
+        {
+            if (_turnElapsed >= _turnDuration) return;
+            _turnElapsed += Time.deltaTime;
+            // Interpolating degrees, not quaternions, makes wide turns pass through the original
+            // heading. SmoothStep clamps, so a long frame still ends on the target.
+            SetAngle(Mathf.SmoothStep(_turnStartAngle, _turnTargetAngle, _turnElapsed / _turnDuration));
+        }
+
+        private void SetAngle(float angle)
+        {
+            _currentAngle = angle;
+            transform.rotation = _default * Quaternion.Euler(new Vector3(0, 0, angle));
+        }
+
         private void Update()
         {
             if (!gameObject.activeSelf) return;
+            UpdateTurn();
             // Before Setup the speed is 0, so an enabled but unconfigured bullet stays still.
             transform.Translate(transform.up * (_currentSpeed * Time.deltaTime), Space.World);
         }
@@ -128,7 +172,13 @@
             _currentSpeed = 0;
             _angleChange = 0;
             _durationBeforeChangeAngle = 0;
+            // The count also decides the side, so the next launch opens like the first one.
             _changeAngleCount = 0;
+            _currentAngle = 0;
+            _turnStartAngle = 0;
+            _turnTargetAngle = 0;
+            _turnDuration = 0;
+            _turnElapsed = 0;
         }
 
         private void OnDisable()
